When the ribbon panel cannot go on the Add-Ins tab, the fallback to our own tab fails if that tab, or the panel on it, already exists. The exception then escapes ribbon setup. The fallback should use whatever is already there, so the button still appears.

The fallback calls CreateRibbonTab and ignores an ArgumentException, which is clearly meant to cover a tab that already exists. The unqualified name resolves to System.ArgumentException, though, while the Revit API reports a duplicate tab name with Autodesk.Revit.Exceptions.ArgumentException. That type derives from Revit's own exception base and not from the System one, so the filter never matches and the exception leaves the method. The next line has a related gap: it always creates the panel, and Revit rejects a second panel with the same name on one tab.

I catch the Revit type by its full name, because importing Autodesk.Revit.Exceptions would make ArgumentException ambiguous with the one in System. Widening the catch to Exception would also work for a duplicate, but it would hide other failures, such as Revit refusing any more custom tabs. After the tab step I look for the panel by name and create it only if it is missing, which is the same reuse rule the comment describes for the Add-Ins tab. This goes into a small helper, so the catch block stays short.

Suppose the Add-Ins attempt throws and a tab named RibbonPanelName already exists without a panel. Today CreateRibbonTab throws the Revit exception and no panel is assigned; with the change, the exception is ignored and the panel is created on that tab. If the tab already holds a panel of that name, getting past the tab step today would only lead to a second failure in CreateRibbonPanel, whereas the new code returns the existing panel. When neither exists, both are created as now.

The lookup has to come after the tab step, since GetRibbonPanels rejects a tab name that does not exist. A System.ArgumentException would no longer be swallowed, but CreateRibbonTab does not document one. A check inside Revit should cover three starting states for the fallback: no tab, an empty tab, and a tab with the panel. The comment above the try block also needs to describe the reuse.

@@ -118,8 +118,8 @@
     {
         RibbonPanel panel;
         // Reuses a panel with the same name on the Add-Ins tab, or creates one there; on any
-        // exception it falls back to a tab of its own with the same name, ignoring an
-        // ArgumentException from CreateRibbonTab so panel creation is still attempted.
+        // exception it falls back to a tab of its own with the same name, where an existing tab
+        // or panel is reused as well.
         try
         {
             // 优先尝试插入内置「附加模块」标签页。
@@ -130,8 +130,7 @@
         catch (Exception ex)
         {
             PluginLog.Error("CreateRibbonPanel on Add-Ins tab failed, fallback to own tab", ex);
-            try { _application.CreateRibbonTab(RibbonPanelName); } catch (ArgumentException) { }
-            panel = _application.CreateRibbonPanel(RibbonPanelName, RibbonPanelName);
+            panel = GetOrCreateOwnTabPanel();
         }
 
         var assemblyPath = Assembly.GetExecutingAssembly().Location;
@@ -149,6 +148,20 @@
     }
 
     private const string RibbonPanelName = "ECSHub";
+
+    private RibbonPanel GetOrCreateOwnTabPanel()
+    {
+        // Revit reports an existing tab with its own ArgumentException, which does not derive
+        // from System.ArgumentException.
+        try { _application.CreateRibbonTab(RibbonPanelName); }
+        catch (Autodesk.Revit.Exceptions.ArgumentException) { }
+
+        // The tab exists by now, so its panels can be listed.
+        return _application.GetRibbonPanels(RibbonPanelName)
+            .FirstOrDefault(p => p.Name == RibbonPanelName)
+            ?? _application.CreateRibbonPanel(RibbonPanelName, RibbonPanelName);
+    }
+
     private static string AppendCacheBust(string url)
     {
         // Example: "panel.html" becomes "panel.html?time=<ms>", while "panel.html?a=1" becomes
